The table export always writes every row of the table. When a user wants only a few rows from a long list, they have to export everything and delete the rest by hand. The dialog should offer an option to save only the rows currently selected in the table. That option should only be available when something is selected, and it should show how many rows that is. The selected rows should be written in the order they appear in the table, not the order they were clicked. Without the option, the export should behave exactly as it does now.

Today the dialog gives the user one choice: save the whole table. `Export` takes the visible columns, sorted by `DisplayIndex`, and writes a header line. It then loops `i` from 0 to `olv.Items.Count` and writes one tab-separated line per item. Nothing in the dialog or in `Export` looks at the selection. Exporting part of a table therefore means saving all of it and cutting the unwanted rows out in an editor. That is awkward, because the user has usually already marked those rows in the list.

The fix belongs in this dialog, since it already holds the `ObjectListView` reference. I add a check box next to the buttons. The constructor sets it up from `olv.SelectedIndices.Count`. When the count is zero, or when no table is given at all, the box is disabled. An empty selection would only produce a file with a header and nothing else, so there is no point offering it. The count goes into the box's caption, for example "Len označené (3)", so the user sees how much will be written. The existing info line about rows and columns stays word for word.

In `Export`, I replace the row loop's index source. I do not add a second loop. A new `onlySelected` parameter chooses between `Enumerable.Range(0, olv.Items.Count)` and the selected indices. The body of the loop stays as it is: `olv.Items[i]`, the subitem lookup by `c.Index`, the padding with empty cells and `Clean`. So the column order, the escaping and the field count per line cannot drift between the two modes.

The selected indices are cast to `int`, sorted ascending and copied into an array before the writer opens. Sorting keeps the file in table order. The native list probably reports the selection in ascending order already, but sorting costs nothing and removes the doubt. Copying fixes the set of rows at the moment the export starts.

The other option I considered was to walk `olv.SelectedItems` instead of indices. Going through indices and `olv.Items[i]` keeps one access path for both modes. The comment already notes that `Items[i]` works for virtual lists too, and index-based selection is also what a virtual list handles well. A `SelectedItems` walk in virtual mode is much more fragile.

The parameter gets a default of `false`. The test suite calls `et.Export(path)` directly on the open dialog, and that call must compile and write the full table as before. An optional parameter gives exactly that. `ulozit_Click` is the only place that passes the check box state. The constructor call from the context menu, `new ExportTable(olv as ObjectListView)`, does not change.

For the layout, the check box goes to the left of the "Uložiť ako..." button. It sits at x 12, y 64, so it lines up vertically with the 24-pixel-high buttons at y 60. The buttons and the client size then stay where they are. The box gets tab index 3 so the existing indices of the label and buttons do not move. The declaration, the designer block, the `Controls.Add` call and the field follow the pattern of the two buttons. `IEnumerable<int>` needs `System.Collections.Generic` among the usings. The file header comment and the `Export` summary both describe the rows that are written, so both are updated to mention the selected-rows case.

Take a table with 10 rows where the user selects row 7 and then row 2. Today the file has a header and 10 data lines, whatever is selected. With the new dialog the box reads "Len označené (2)". Left unticked, the file is still the header plus 10 lines. Ticked, it is the header, then row 2, then row 7, which makes three lines. A table with no selection shows the box greyed out, and saving writes the header plus every row, as now.

There are a few edge cases. If the dialog were not modal and the selection changed after it opened, the caption count could be stale. `Export` reads the selection when it runs, though, so the file still matches what is selected at that moment. The dialog is probably shown modally from the context menu, which makes this unlikely anyway. If the box were ticked and the selection were then emptied, the result would be a header-only file, which is honest output. The null-table case never reaches `Export`, because both the save button and the box are disabled there.

A test should pin down three things. `Export(path)` with no second argument must still write every row. `Export(path, true)` with a selection such as indices 7 and 2 must write exactly the header and those two rows, in ascending order. With `onlySelected` set, each line must still carry one field per visible column. It is also worth checking that the box is disabled when the table has no selection.

@@ -1,10 +1,12 @@
 /*
  * A dialog that saves an ObjectListView's columns and rows as tab-separated text. The constructor
- * shows the row and column counts, or disables saving when no table is given. ulozit_Click asks
- * for a file name and calls Export. It reports either success, closing the dialog, or the
- * exception message, leaving the dialog open.
+ * shows the row and column counts, or disables saving when no table is given. A check box limits
+ * the export to the selected rows; it is offered only when the table has a selection.
+ * ulozit_Click asks for a file name and calls Export. It reports either success, closing the
+ * dialog, or the exception message, leaving the dialog open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,27 +39,40 @@
             {
                 info.Text = "Nie je čo exportovať.";
                 ulozit.Enabled = false;
+                lenOznacene.Enabled = false;
             }
             else
+            {
                 info.Text = "Tabuľka má " + olv.Items.Count + " riadkov a " + olv.Columns.Count + " stĺpcov.\nUloží sa ako text oddelený tabulátormi.";
+                // Without a selection the box stays disabled and unchecked, so every row is saved.
+                int oznacene = olv.SelectedIndices.Count;
+                lenOznacene.Text = "Len označené (" + oznacene + ")";
+                lenOznacene.Enabled = oznacene > 0;
+            }
         }
 
         #region Export
 
         /// <summary>
-        /// Writes a header line of the column texts and one line per row, the visible columns in
-        /// display order, as UTF-8 with BOM. Tabs and line breaks inside values become spaces so
-        /// they do not break the layout. Items[i] works for virtual lists too.
+        /// Writes a header line of the column texts and one line per row, or only per selected
+        /// row in table order when onlySelected is set, the visible columns in display order, as
+        /// UTF-8 with BOM. Tabs and line breaks inside values become spaces so they do not break
+        /// the layout. Items[i] works for virtual lists too.
         /// </summary>
-        internal void Export(string path)
+        internal void Export(string path, bool onlySelected = false)
         {
             // Sorting by DisplayIndex writes the columns in the order the user sees them, while
             // c.Index still picks the matching subitem.
             ColumnHeader[] cols = olv.Columns.Cast<ColumnHeader>().OrderBy(c => c.DisplayIndex).ToArray();
+            // The selected indices are sorted so the rows keep the table order whatever order the
+            // user selected them in, and copied so the set is fixed before writing starts.
+            IEnumerable<int> rows = onlySelected
+                ? olv.SelectedIndices.Cast<int>().OrderBy(i => i).ToArray()
+                : Enumerable.Range(0, olv.Items.Count);
             using (StreamWriter w = new StreamWriter(path, false, Encoding.UTF8))
             {
                 w.WriteLine(string.Join("\t", cols.Select(c => Clean(c.Text))));
-                for (int i = 0; i < olv.Items.Count; i++)
+                foreach (int i in rows)
                 {
                     ListViewItem item = olv.Items[i];
                     // A row with fewer subitems than columns gets empty cells, so every line has
@@ -89,7 +104,7 @@
 
                 try
                 {
-                    Export(save.FileName);
+                    Export(save.FileName, lenOznacene.Checked);
                 }
                 catch (Exception ex)
                 {
@@ -116,6 +131,7 @@
             this.info = new System.Windows.Forms.Label();
             this.ulozit = new System.Windows.Forms.Button();
             this.zavriet = new System.Windows.Forms.Button();
+            this.lenOznacene = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // info
@@ -145,6 +161,16 @@
             this.zavriet.UseVisualStyleBackColor = true;
             this.zavriet.Click += new System.EventHandler(this.zavriet_Click);
             // 
+            // lenOznacene
+            // 
+            this.lenOznacene.AutoSize = true;
+            this.lenOznacene.Location = new System.Drawing.Point(12, 64);
+            this.lenOznacene.Name = "lenOznacene";
+            this.lenOznacene.Size = new System.Drawing.Size(128, 17);
+            this.lenOznacene.TabIndex = 3;
+            this.lenOznacene.Text = "Len označené";
+            this.lenOznacene.UseVisualStyleBackColor = true;
+            // 
             // ExportTable
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -154,6 +180,7 @@
             this.Controls.Add(this.info);
             this.Controls.Add(this.ulozit);
             this.Controls.Add(this.zavriet);
+            this.Controls.Add(this.lenOznacene);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -170,6 +197,7 @@
         private Label info;
         private Button ulozit;
         private Button zavriet;
+        private CheckBox lenOznacene;
 
         #endregion
     }
